In the pet resonance window, the next-level side shows only the total combat power that level needs and its two stat descriptions. Players have to compare both sides themselves to see what the next level changes.

The next-level side should also show how much more combat power it requires than the level below it. A stat description that reads differently from the level below should stand out in another colour. The current-level side should look as it does today, as should a next level with no level below it and the max-level state.

The block fills its condition label by putting `sum_of_pets_combat_power` of one resonance into the localized condition format, and it fills the two descriptions from the two stat template ids of that same resonance. Nothing in it ever considers a second level. The Left and Right blocks therefore present two independent sets of facts, and working out what the next level adds is left to the player. For a screen built around a now side and a next side, that comparison is what people open it for.

The information is within reach. The window refreshes the Left block with `curId` and the Right block with `curId + 1`, so from the Right block the level below is always `resonanceId - 1`. `OnRefresh` already resolves an id through `PlayerPetResonanceHelper.GetPlayerPetResonanceById`, so a second lookup with the id one lower gives me the other half of the comparison. It also asks for no id that the Left block has not already asked for in the same window refresh, so I introduce no new kind of lookup.

The alternative is to let the window pass the lower level in, either as a second argument to `OnRefresh` or as a reference from one block to the other. Both would need the window to change, and an optional argument that nobody supplies would do nothing. The block already knows which side it is through `_blockEnum`, and that is enough to decide whether a comparison makes sense. The signature of `OnRefresh` stays as it is, so the window's two calls keep compiling.

I keep the lower level in a field beside `_resonance`, because the label methods take no arguments and read their state from fields. It has to be set to null at every refresh before anything else is decided. Otherwise a block that once showed level 4 and then moves on could go on comparing against the wrong row. With the reset in place, a null lower level has one meaning for both label methods: there is nothing to compare, so show the plain text.

For the condition label I append the difference after the formatted text and leave the format argument alone. Passing something like "1500 (+500)" as the argument would turn a number into a string, and any numeric format specifier in a locale's text would silently stop applying. Appending leaves the localized part exactly as it is. The suffix is only a plus sign, a number and brackets, so it needs no translation and no new locale entry. The cost is that in a language where words follow the number, the suffix lands at the end of the sentence, which I find acceptable.

Take a lower level that requires 1000 and a next level that requires 1500, with a condition format of "Total power {0}". Today the Right block shows "Total power 1500". With the comparison it shows "Total power 1500 (+500)", while the Left block still shows "Total power 1000". If both levels required 1500, or the next one required less, the suffix would be empty. A "+0" says nothing useful and a negative number after a plus sign would be wrong, so I compare the two sums first and only then subtract.

The descriptions are text rather than numbers, so there is no difference to print. What I can say is whether the text differs from the one below. I compare the strings returned by `UIPetUtility.GetResonanceString` and not the template ids, because two levels may well point at different templates whose wording comes out the same. Highlighting that would promise the player a change they cannot find on screen. Suppose the player-side text goes from "HP +10" to "HP +15" and the pet-side text is "Attack +5" at both levels. Today both labels on the Right are drawn alike. After the change the first one turns green and the second keeps its normal colour.

For the highlight I set the label's `color` and do not wrap the text in inline colour tags. Tags would depend on the label having markup enabled, and on a label without it they would appear as literal characters. The trade-off is that if `GetResonanceString` already returns text with its own colour tags, those parts probably keep their own colour and the highlight shows only on the rest. That still has to be checked with real resonance data.

Setting a colour also means being able to put it back. The same label can hold a changed description on one refresh and an unchanged one on the next, so I record each label's colour at construction and choose between it and the highlight every time. Each label gets its own stored colour, because the two may be styled differently. The highlight takes over the alpha of the normal colour, so a translucent label does not suddenly become opaque. This assumes the blocks are built while the labels still carry their designed colours. That is probably so, since the constructor is where the labels are looked up, but it is worth confirming if the window ever rebuilds its blocks on a live transform.

The lowest level needs a decision. When the Right block shows the first resonance, the id below it probably has no entry and the lookup gives null. I could treat everything as gained, but then the condition would repeat its own total as the increase and both descriptions would be coloured, which separates nothing from anything else. Plain text is clearer there. In code the lower text simply falls back to the text itself, so the comparison reports no change.

At the top end the Right block finds no resonance. I skip the second lookup in that case, and the condition label goes on showing the text for no condition. The descriptions already keep whatever the last refresh wrote when there is no resonance, and their colour now stays along with that text. Text and colour always come from the same refresh, so the two cannot disagree. I extend the comment there so that it covers the colour too.

The header comment needs the same care. It says that all text formats come from `LocaleConfig`, which stops being quite true once the increase is formatted in this class. I narrow the sentence to localized formats and describe the comparison beside it. The note on the enum should also say that Right is the side that compares, because that is now a real difference in behaviour between the two values.

A test or a manual check should pin down a few cases. A Right block with a higher requirement shows the suffix with the exact difference, and one with an equal requirement shows none. A Left block refreshed with the same id shows neither suffix nor highlight. A Right block with no level below shows plain text. The most useful one refreshes a single Right block twice, first with a changed description and then with an unchanged one, and expects the original colour back, since that is where a forgotten reset would show.

@@ -2,7 +2,9 @@
  * Fills one side of the pet resonance window from a resonance level looked up by id. The window
  * creates a Left block and a Right block and refreshes them with consecutive ids. OnRefresh sets
  * the level title, the combat power condition and two stat descriptions. It shows Status1 when the
- * level exists and Status2 when it does not. All text formats come from the window's LocaleConfig,
+ * level exists and Status2 when it does not. The Right block also compares its level with the one
+ * below: it appends the extra combat power required to the condition and colours each stat
+ * description whose text differs. All localized text formats come from the window's LocaleConfig,
  * read at refresh time, not at construction.
  */
 using Metadata;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// When no resonance is found, Left shows level 0 and Right shows the max-level text.
+        /// Only Right points out what changes compared with the level below it.
         /// </summary>
         public enum BlockEnum
         {
@@ -29,6 +32,9 @@
         private UIPetResonanceWindow _window;
         private PlayerPetResonance _resonance;
 
+        // The level below _resonance. Null on the Left block and when there is no such level.
+        private PlayerPetResonance _lowerResonance;
+
         private Transform _status1;
         private Transform _status2;
 
@@ -36,6 +42,12 @@
         private UILabel _labelCondition;
         private UILabel _labelDescription1;
         private UILabel _labelDescription2;
+
+        // Colour of a description whose text differs from the level below.
+        private static readonly Color _changedColor = new Color(0.2f, 0.8f, 0.2f);
+
+        private Color _descriptionColor1;
+        private Color _descriptionColor2;
 
 
 
@@ -56,6 +68,10 @@
 
             var viewContent2 = transform.DeepFindEx("Pet");
             _labelDescription2 = UITools.InitLabel("Label_Description", viewContent2, true, false, null);
+
+            // Kept so that a highlighted description can return to its own colour.
+            _descriptionColor1 = _labelDescription1.color;
+            _descriptionColor2 = _labelDescription2.color;
         }
 
         public void OnRefresh(int resonanceId)
@@ -64,6 +80,13 @@
             // handles that case.
             _resonance = PlayerPetResonanceHelper.GetPlayerPetResonanceById(resonanceId);
             bool couldUse = _resonance != null;
+
+            // Reset on every refresh, so a comparison never uses a level from an earlier one.
+            _lowerResonance = null;
+            if (couldUse && _blockEnum == BlockEnum.Right)
+            {
+                _lowerResonance = PlayerPetResonanceHelper.GetPlayerPetResonanceById(resonanceId - 1);
+            }
 
             _SetLabelLevel();
             _SetLabelCondition();
@@ -105,7 +128,7 @@
                 // Fills the condition format with the combat power sum this level requires.
                 string text = string.Format(_window.LocaleConfig.pet_resonance_any_condition,
                     _resonance.sum_of_pets_combat_power);
-                _labelCondition.SetTextEx(text);
+                _labelCondition.SetTextEx(text + _GetPowerIncreaseText());
             }
             else
             {
@@ -113,21 +136,56 @@
             }
         }
 
+        /// <summary>
+        /// Extra combat power required compared with the level below, such as " (+500)".
+        /// Empty when there is no level below or the requirement does not rise.
+        /// </summary>
+        private string _GetPowerIncreaseText()
+        {
+            if (_lowerResonance == null
+                || _resonance.sum_of_pets_combat_power <= _lowerResonance.sum_of_pets_combat_power)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" (+{0})",
+                _resonance.sum_of_pets_combat_power - _lowerResonance.sum_of_pets_combat_power);
+        }
+
         private void _SetLabelDescription()
         {
-            // Without a resonance, both descriptions keep the text from the previous refresh.
+            // Without a resonance, both descriptions keep the text and colour from the previous
+            // refresh.
             if (_resonance != null)
             {
                 // The first label describes the player-side stat template, and the second the
-                // pet-side one.
-                int id = _resonance.player_resonance_stat_template_id;
-                string text = UIPetUtility.GetResonanceString(id);
-                _labelDescription1.SetTextEx(text);
+                // pet-side one. Without a level below, the text is compared with itself.
+                string text = UIPetUtility.GetResonanceString(_resonance.player_resonance_stat_template_id);
+                string lowerText = _lowerResonance != null
+                    ? UIPetUtility.GetResonanceString(_lowerResonance.player_resonance_stat_template_id)
+                    : text;
+                _SetDescription(_labelDescription1, _descriptionColor1, text, lowerText);
 
-                id = _resonance.pet_resonance_stat_template_id;
-                text = UIPetUtility.GetResonanceString(id);
-                _labelDescription2.SetTextEx(text);
+                text = UIPetUtility.GetResonanceString(_resonance.pet_resonance_stat_template_id);
+                lowerText = _lowerResonance != null
+                    ? UIPetUtility.GetResonanceString(_lowerResonance.pet_resonance_stat_template_id)
+                    : text;
+                _SetDescription(_labelDescription2, _descriptionColor2, text, lowerText);
             }
+        }
+
+        private void _SetDescription(UILabel label, Color normalColor, string text, string lowerText)
+        {
+            Color color = normalColor;
+            if (text != lowerText)
+            {
+                // The highlight keeps the transparency of the label.
+                color = _changedColor;
+                color.a = normalColor.a;
+            }
+
+            label.SetTextEx(text);
+            label.color = color;
         }
     }
 }
